When the hero stands idle but is still locked by a ground pound or an unfinished attack, input made during the lock is lost. A jump pressed a moment too early does nothing, and the player has to press again. Pressing LockPosition mid-attack doesn't give the lock-position stance once the attack ends, even with the button still held. Make idle honour both. A jump pressed shortly before control returns should happen as soon as it does, dropping through a platform if Down was held at the press. An old press must not fire late.

The idle state works out at the top of Update whether the hero may act. Both canInterruptAttack and canChangeState are false while mGroundPound is set, and canChangeState also depends on what mHero.CanChangeState() answers. The jump branch then needs canChangeState and ActionDepressed(THInputActions.Jump) to be true in the same Update.

That pairing is the problem. The input object has separate queries for a button that is down, one that was just pressed and one that was released, so ActionDepressed is probably true only on the update in which the button goes down. If that update falls inside the lock, canChangeState is false, the branch is skipped and nothing records that the player asked for a jump. On the next update the press is no longer new, so the request is gone.

LockPosition has the same weakness in another form. The standing pose is started in Update by a fresh press, but only outside an attack animation. A press during the attack is therefore ignored there. When the animation finishes, OnAttackAnimFinished calls PlayIdleAnim(true) and clears mGroundPound without looking at the button. A player who is still holding it probably sees the plain idle animation until they let go and press again. Init already treats a held LockPosition as a reason to show the pose, so the two ways of arriving at a free standing hero disagree.

For the jump I want a short memory rather than a polled button. Testing ActionDown(THInputActions.Jump) when the lock ends would look simpler, but it would launch a hero whose player has held the button since long before the lock, and it would miss a quick tap. What matters is when the press happened, so I store a countdown that starts at the press and is measured in the same elapsedFrames that Update receives.

The window is eight frames. That is a feel value, and I choose it to forgive a slightly early press without letting a press from the start of a long ground pound fire at its end. It is a named constant, so tuning it is a one-line matter. The countdown is lowered first and a new blocked press is recorded afterwards, so a press gets its full window and a second press during the lock starts the window again.

Take a ground pound with elapsedFrames equal to 1, where Jump is pressed and the first unblocked update comes five updates later. Under the present lines the press update fails on canChangeState, and the fifth update fails on ActionDepressed, so the hero just stands there. Under the new lines the countdown is set to 8 on the press and reads 3 on the fifth update after it. That is above zero, so StartJump runs.

If the first unblocked update comes ten updates after the press, the countdown has reached zero on the eighth and ClearBufferedJump has wiped it. The hero stays idle, exactly as with the present lines. With elapsedFrames equal to 2 the same window covers half as many updates, so the allowance follows the time handed to Update and not the number of calls.

Down needs a decision. Today a jump with Down held first asks CanFallThroughPlatform and drops through if it can, otherwise it jumps normally. Since the press and Down are read in the same update, the meaning of the jump is fixed at the moment of the press. I keep that rule for a remembered jump by storing whether Down was held when it was recorded. A player who presses Down and Jump together and releases both before the lock ends still gets the drop they asked for. Whether the platform can be dropped through is still tested when the jump is carried out, because only then does the hero's position matter.

A press made while the hero is free must behave as it does now. In that case jumpPressed is true, UpdateJumpBuffer records nothing because canChangeState is true, and StartJump receives the current Down state. It makes the same platform test and the same two calls into the jump state, including the immediate Update on a normal jump. A fresh press also takes precedence over a remembered one, so an older Down cannot change the meaning of a newer jump.

The memory must not outlive the stay in idle. State objects are added to each hero once with AddState and entered again later, so a leftover countdown could make the hero jump on a later entry. I clear it in Init, in OnExit and at the start of StartJump. The last is deliberate: the drop choice is passed in as an argument, so clearing the fields first loses nothing, and consuming the jump does not depend on when SetState calls OnExit. I expect SetState does call it, but that still has to be checked.

For the pose I reuse the test Init already makes, that LockPosition is down and the sprite has LockPositionStanding, by moving it into a small helper. OnAttackAnimFinished keeps its PlayIdleAnim(true) call, since that method may do more than pick an animation, and then plays the pose on top when the helper agrees. I considered making Update follow the held button on every pass, but that could replace a ground-pound animation that is still running, and the lock is only cleared when that animation reports its end. The finish callback is the safe moment.

A release during the attack needs no handling. The helper reads the button when the animation ends, so a player who has let go gets the ordinary idle animation as today. Sprites without the pose are also unaffected, because the helper requires the animation to exist.

Callers need no adjustment. The fly, jump and gameplay states enter idle through Init with one or three arguments, and both signatures stay as they are. The visible difference is confined to input made during a lock. One thing to check by hand is a quick tap whose button is already up at take-off, because the jump state probably shortens a jump when the button is not held. That would give a low hop, which seems a fair reading of a tap.

Tests should pin down a press five frames before the lock ends giving a jump, one ten frames before giving none, and a second press renewing the window. They should also cover Down held only at the press still dropping through a platform, and a remembered press not surviving an exit from idle and a new entry. For the pose, LockPosition held at the end of an attack should leave LockPositionStanding playing, while a release before the end should leave the idle animation.

@@ -3,7 +3,9 @@
  * ground-pound flags and picks a starting animation. While the ground-pound flag is set, attacks
  * can't be interrupted and state changes are blocked until OnAttackAnimFinished clears it. Each
  * Update keeps the hero grounded or starts a fall, then maps input to JUMP, RUN, CROUCHWALK or
- * CROUCH, and otherwise toggles the LockPosition standing animation.
+ * CROUCH, and otherwise toggles the LockPosition standing animation. A jump pressed while state
+ * changes are blocked is remembered for a few frames and carried out once the hero is free, and a
+ * LockPosition held when an attack finishes shows its standing animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,23 @@
         /// </summary>
         bool mGroundPound;
 
+        /// <summary>
+        /// How long, in frames, a jump pressed while the hero can't change state stays valid. Long
+        /// enough to forgive a slightly early press, short enough that a press from the start of a
+        /// ground pound doesn't fire at its end.
+        /// </summary>
+        const float JUMP_BUFFER_FRAMES = 8f;
+        /// <summary>
+        /// Frames left in which the remembered jump may still be carried out; zero when there is
+        /// no remembered jump.
+        /// </summary>
+        float mBufferedJumpFrames;
+        /// <summary>
+        /// Whether Down was held when the remembered jump was pressed, which makes it an attempt
+        /// to drop through a platform.
+        /// </summary>
+        bool mBufferedJumpDrop;
+
         internal THHeroIdleState() : base(THHeroStates.IDLE) { }
 
         public override THCharacterState Init(THCharacter character)
@@ -38,6 +57,10 @@
 
             mDrillJump = drillJump;
             mGroundPound = groundPound;
+
+            // The state object is reused, so a jump remembered during an earlier stay must not
+            // carry over into this one.
+            ClearBufferedJump();
 
             THWeapon weapon = mHero.GetMostRecentlyUsedItem();
 
@@ -50,7 +73,7 @@
                 {
                     mHero.mSprite.PlayAnimation(weapon.GetCharacterStandingAnimation(), false);
                 }
-                else if (mHero.GetInput().ActionDown(THInputActions.LockPosition) && mHero.GetSprite().HasAnimation("LockPositionStanding"))
+                else if (ShouldShowLockPositionPose())
                 {
                     mHero.GetSprite().PlayAnimation("LockPositionStanding", false);
                 }
@@ -65,10 +88,20 @@
         {
             mHero.PlayIdleAnim(true);
             mGroundPound = false;
+
+            // Update only reacts to LockPosition being pressed outside attack animations, so a
+            // button that went down during the attack and is still held is picked up here.
+            if (ShouldShowLockPositionPose())
+            {
+                mHero.GetSprite().PlayAnimation("LockPositionStanding", true);
+            }
         }
 
         public override void OnExit(THCharacterState newState = null)
         {
+            // A remembered jump belongs to this stay in idle only.
+            ClearBufferedJump();
+
             base.OnExit(newState);
         }
 
@@ -80,6 +113,11 @@
             bool canInterruptAttack = mHero.CanInterruptAttack() && !mGroundPound;
             bool canChangeState = mHero.CanChangeState() && !mGroundPound;
 
+            bool jumpPressed = mHero.GetInput().ActionDepressed(THInputActions.Jump);
+            bool downHeld = mHero.GetInput().ActionDown(THInputActions.Down);
+
+            UpdateJumpBuffer(elapsedFrames, jumpPressed, downHeld, canChangeState);
+
             if (canInterruptAttack)
             {
                 mHero.UpdateOnStairsState(elapsedFrames);
@@ -123,20 +161,12 @@
                 mHero.SetGroundNPC(prevGroundNPC);
             }
 
-            // Jump is handled before movement. With Down held over a platform the hero can drop
-            // through it; otherwise a jump starts and is updated in this frame.
-            if (canChangeState && mHero.GetInput().ActionDepressed(THInputActions.Jump))
-            {
-                if (mHero.GetInput().ActionDown(THInputActions.Down))
-                {
-                    if (DalviLin.GetGameplay().GetCurrentTileMapGroup().CanFallThroughPlatform(mHero.GetWorldCollisionBounds().CreateBoundingRect()))
-                    {
-                        return ((THHeroJumpState)mHero.SetState(THHeroStates.JUMP)).Init(mHero, THJumpSubState.FALL, THJumpSourceState.FALLING_THROUGH_PLATFORM);
-                    }
-                }
-
-                return ((THHeroJumpState)mHero.SetState(THHeroStates.JUMP)).Init(mHero, THJumpSubState.STARTJUMP, THJumpSourceState.DEFAULT).Update(elapsedFrames);
-
+            // Jump is handled before movement. Either a press from this frame or one remembered
+            // from the end of a lock starts it. A fresh press goes by the current Down state, a
+            // remembered one by the Down state at the time it was pressed.
+            if (canChangeState && (jumpPressed || mBufferedJumpFrames > 0))
+            {
+                return StartJump(elapsedFrames, jumpPressed ? downHeld : mBufferedJumpDrop);
             }
             else if (canChangeState && !mHero.GetInput().ActionDown(THInputActions.LockPosition))
             {
@@ -221,7 +251,8 @@
 
             // Outside attack animations, pressing LockPosition switches to the lock-position pose
             // and releasing it returns to Idle, each only when the sprite has
-            // LockPositionStanding.
+            // LockPositionStanding. A press during an attack animation is left to
+            // OnAttackAnimFinished.
             if (!mHero.IsInAttackAnim(currentWeapon))
             {
                 if (mHero.GetInput().ActionDepressed(THInputActions.LockPosition) && mHero.GetSprite().HasAnimation("LockPositionStanding"))
@@ -235,6 +266,63 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// True when LockPosition is held and the hero's sprite has a standing pose for it.
+        /// </summary>
+        bool ShouldShowLockPositionPose()
+        {
+            return mHero.GetInput().ActionDown(THInputActions.LockPosition) && mHero.GetSprite().HasAnimation("LockPositionStanding");
+        }
+
+        /// <summary>
+        /// Ages the remembered jump and records a press the hero can't act on yet. The ageing comes
+        /// first, so a new press always gets the full window.
+        /// </summary>
+        void UpdateJumpBuffer(float elapsedFrames, bool jumpPressed, bool downHeld, bool canChangeState)
+        {
+            if (mBufferedJumpFrames > 0)
+            {
+                mBufferedJumpFrames -= elapsedFrames;
+
+                if (mBufferedJumpFrames <= 0)
+                {
+                    ClearBufferedJump();
+                }
+            }
+
+            // A press the hero can act on is handled by Update in the same frame.
+            if (jumpPressed && !canChangeState)
+            {
+                mBufferedJumpFrames = JUMP_BUFFER_FRAMES;
+                mBufferedJumpDrop = downHeld;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any remembered jump.
+        /// </summary>
+        void ClearBufferedJump()
+        {
+            mBufferedJumpFrames = 0;
+            mBufferedJumpDrop = false;
+        }
+
+        /// <summary>
+        /// Leaves idle for the JUMP state. With dropThrough set the hero falls through the platform
+        /// below if there is one; otherwise a jump starts and is updated in this frame.
+        /// </summary>
+        THCharacterState StartJump(float elapsedFrames, bool dropThrough)
+        {
+            ClearBufferedJump();
+
+            if (dropThrough && DalviLin.GetGameplay().GetCurrentTileMapGroup().CanFallThroughPlatform(mHero.GetWorldCollisionBounds().CreateBoundingRect()))
+            {
+                return ((THHeroJumpState)mHero.SetState(THHeroStates.JUMP)).Init(mHero, THJumpSubState.FALL, THJumpSourceState.FALLING_THROUGH_PLATFORM);
+            }
+
+            return ((THHeroJumpState)mHero.SetState(THHeroStates.JUMP)).Init(mHero, THJumpSubState.STARTJUMP, THJumpSourceState.DEFAULT).Update(elapsedFrames);
         }
     }
 }
